RefreshReport on the pending books report does nothing. Pending quantities go out of date as books are issued and returned, and today the only way to bring the grid up to date is to press View again, which depends on whatever the date pickers hold at that moment.

Refresh should fetch the rows again for the period last viewed, with the same formulas, conditions and grouping. If that period now has no rows, the grid should go empty but stay refreshable. Before the first View, or after the report is cleared, Refresh should still do nothing. View itself must behave as it does now.

RefreshReport is a public member of this report and its body is empty. Whoever calls it gets no error and no new rows, so the grid keeps showing what the last View fetched. For a report about books that are out on loan this is a real gap, because the pending quantities are the figures that go stale while the screen stays open.

The cause is how the View path is built. The filter, the stored procedure call, the formula step, the condition filter, the grouping and the assignment to classList all sit in one private method that reads the date pickers directly. The filter is a local variable, so it is gone once the method returns. Nothing remembers which period the rows on screen belong to, so there is nothing for a refresh to repeat.

The shortest answer would be to have RefreshReport call GetReportValuesWhenViewClick. I decide against it. That method takes its dates from dpFromDate and dpToDate at the moment of the call, so a user who has begun to choose another period would see the grid jump to it on Refresh. It also warns the user when a date is missing, which suits a button press on View but not a request to reload rows that are already there.

What Refresh should repeat is the query behind the rows on screen. I therefore keep the filter element that View built, in a field named _viewedFilterXEle. Keeping the whole element is better than keeping two dates: it already carries the period together with the IssuedBooksReport pending type, and I need no assumption about the type that SeleDateAsStr returns. Refresh then sends the same request as View did, with nothing rebuilt.

Both paths need the same processing, so the query and the three steps after it move into GetReportRows, which takes a filter and returns rows. The order stays formulas, then conditions, then grouping. That order matters, since a condition may test a value that a formula has just set, and grouping should only see the rows that passed. With one method for both callers, a refreshed grid cannot be processed differently from a viewed one.

The present code separates two kinds of empty result, and I have to keep that apart. If the server sends nothing, the test on tempClassList fails and classList is never assigned there. If the server sends rows and the conditions drop them all, classList does become an empty list. GetReportRows expresses this by returning null in the first case and an empty list in the second, and View now tests for null where it used to test for null and a count above zero.

Take a View for 1 to 7 March where the server sends 12 rows and no conditions or grouping are set. Under the present lines the grid shows 12 rows. If two of them have since dropped out on the server, Refresh does nothing and the 12 old rows remain. Under the new lines Refresh sends the kept filter again, gets 10 rows back, detaches the old source and binds the 10. If the From picker has meanwhile been moved to 5 March, the result is still the 10 rows for 1 to 7 March.

Now suppose every row for that period has gone. GetReportRows returns null, and Refresh turns that into an empty list, so classList is empty and ItemsSource stays null. I do not call ClearReportData here, because it replaces the view model and rebinds the options panel, which would wipe the summary values the user entered just because a reload came back empty. The kept filter stays as well, so if a row turns up for that week later, the next Refresh shows it.

ClearReportData is the right place to forget the period. It already replaces the view model, resets the panel, detaches the grid and clears classList, and the remembered filter belongs to the same state. Without this, Refresh after a clear would bring back rows for a period that the user had just dismissed. A View that finds no rows on the server probably ends in the same method, and then Refresh has nothing to repeat, which fits a panel that has been reset.

Before any View the field is null and RefreshReport returns at once. That matters because a host could call Refresh on a report that has only just been opened, and today such a call is harmless. It stays harmless: no query and no message. The program creates this control through the constructor that takes a menu item object, and nothing about that construction changes.

The filter is handed to a data helper, and I do not want to rely on that helper leaving the element alone. With a local variable a change would not matter, but with a kept one it could alter the next Refresh. GetReportRows therefore passes a new XElement copied from the filter. The copy has the same content, so the stored procedure receives what it gets now, and the cost is negligible beside the query.

There is one limit I accept. If the user changes the pickers and then refreshes without pressing View, the panel may show the new dates while the rows belong to the old period. That mismatch already exists between changing a picker and pressing View, and Refresh makes it no worse. Writing the old dates back into the pickers would throw away what the user is choosing. Cell colours are probably set on the grid as part of View and not per load, so Refresh should not need to set them again, but that should be checked on a layout with coloured columns.

A few descriptions need to follow the behaviour. The comment on ViewReport says that data is fetched only from btnView_Click, which is no longer true once RefreshReport runs a query, so it has to name both. The overview at the top of the file should say that Refresh repeats the run for the period last viewed, since that is the less obvious half of the design. ViewReport itself still returns true and loads nothing.

A test should pin down what Refresh sends and when. With a stand-in for the data helper, Refresh before View should cause no query, and View followed by a picker change and Refresh should cause two queries with equal filters. A refresh that gets no rows should leave the grid without a source and still query on the next call. After ClearReport, Refresh should query nothing. A saved condition that rejects every row should give an empty list, not null, so that View does not take the path for an empty server result.

@@ -4,7 +4,8 @@
  * layout in ApplyingConfiguration. That step fills the state used later: colored columns, formula
  * element, group-by keys and values, and conditions. On View, rows come from a stored procedure
  * filtered by the date pickers, then get formulas, condition filtering and grouping in that order
- * before binding. The IReport members hand printing, export, email, pivot and chart work to
+ * before binding. RefreshReport repeats that run for the period last viewed. The other IReport
+ * members hand printing, export, email, pivot and chart work to
  * ConfigurationHelper, passing the built-in column XML from GetColumnXElementList.
  */
 using PrivoLia;
@@ -47,6 +48,11 @@
         /// Rows currently bound to the grid; ClearReportData empties it.
         /// </summary>
         List<EduMgmtLibraryManagementReportData> classList;
+        /// <summary>
+        /// Filter of the last View that got rows from the server; RefreshReport sends it again.
+        /// Null before the first such View and after ClearReportData.
+        /// </summary>
+        XElement _viewedFilterXEle;
         ConfigurationHelper ch;
         /// <summary>
         /// Set only when the saved configuration has a non-empty FormulaColumn; while null, the
@@ -237,6 +243,54 @@
             GetReportValuesWhenViewClick();
         }
 
+        /// <summary>
+        /// Queries the rows for the given filter, then applies formulas, conditions and grouping.
+        /// Returns null when the server sends no rows, and an empty list when it sends some but
+        /// conditions or grouping leave none.
+        /// </summary>
+        private List<EduMgmtLibraryManagementReportData> GetReportRows(XElement filterXEle)
+        {
+            // The empty data object tells the helper which row type to build; the returned items
+            // are cast back to that type. The helper gets a copy of the filter, so the one kept
+            // for RefreshReport stays as View built it.
+            List<EduMgmtLibraryManagementReportData> tempClassList = dch.GetReportDataList(
+               LandevelEnums.SPName.FR_EduMgmtLibraryManagementReportData.ToString(),
+               new XElement(filterXEle),
+               LandevelEnums.TransType.Report.ToString(),
+               new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
+
+            if (tempClassList == null || tempClassList.Count == 0)
+            {
+                return null;
+            }
+
+            if (FormulaEle != null)
+            {
+                // ToList only forces the lazy Select to run and its result is discarded. Formula
+                // values reach the rows only through what GetFormulaXeleData changes on each x.
+                tempClassList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+            // Conditions are applied after formulas and before grouping; either step can shrink
+            // the list.
+            if (conditionsList.Count > 0)
+            {
+                tempClassList = gbh.GetConditionsDataList(tempClassList, conditionsList).Cast<EduMgmtLibraryManagementReportData>().ToList();
+            }
+
+            // Grouping needs non-null keys and at least one value; an empty keysList does not
+            // block it.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                tempClassList = gbh.GroupingTheGivenListByUsingKeysAndValues(tempClassList, keysList, valuesList, new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
+            }
+
+            return tempClassList;
+        }
+
         private void GetReportValuesWhenViewClick()
         {
             // The query runs only when the summary data holds both dates as strings; otherwise the
@@ -247,43 +301,12 @@
                 // type as an int.
                 XElement filterXEle = _viewModel.GetPendingReportFilterXElement(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr
                                                                      , Convert.ToInt32(LandevelEnums.PendingType.IssuedBooksReport));
-                // The empty data object tells the helper which row type to build; the returned
-                // items are cast back to that type.
-                List<EduMgmtLibraryManagementReportData> tempClassList = dch.GetReportDataList(
-                   LandevelEnums.SPName.FR_EduMgmtLibraryManagementReportData.ToString(),
-                   filterXEle,
-                   LandevelEnums.TransType.Report.ToString(),
-                   new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
-
-                if (tempClassList != null && tempClassList.Count > 0)
-                {
-                    if (FormulaEle != null)
-                    {
-                        // ToList only forces the lazy Select to run and its result is discarded.
-                        // Formula values reach the rows only through what GetFormulaXeleData
-                        // changes on each x.
-                        tempClassList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    // Conditions are applied after formulas and before grouping; either step can
-                    // shrink the list.
-                    if (conditionsList.Count > 0)
-                    {
-                        tempClassList = gbh.GetConditionsDataList(tempClassList, conditionsList).Cast<EduMgmtLibraryManagementReportData>().ToList();
-                    }
-
-                    // Grouping needs non-null keys and at least one value; an empty keysList does
-                    // not block it.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        tempClassList = gbh.GroupingTheGivenListByUsingKeysAndValues(tempClassList, keysList, valuesList, new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
-                    }
-
-
-
+                List<EduMgmtLibraryManagementReportData> tempClassList = GetReportRows(filterXEle);
+
+                if (tempClassList != null)
+                {
+                    // From here on RefreshReport repeats this period, whatever the pickers hold.
+                    _viewedFilterXEle = filterXEle;
                     classList = tempClassList;
                     // Clearing ItemsSource first drops the old binding before the new list is
                     // attached.
@@ -398,7 +421,8 @@
         }
 
         /// <summary>
-        /// Returns true without loading anything; data is fetched only from btnView_Click.
+        /// Returns true without loading anything; data is fetched only from btnView_Click and
+        /// RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -445,7 +469,20 @@
 
         public void RefreshReport()
         {
-
+            // Nothing has been viewed yet, or the report was cleared: there is no period to repeat.
+            if (_viewedFilterXEle == null)
+            {
+                return;
+            }
+
+            // When the period has no rows any more, only the grid is emptied. The summary panel and
+            // the kept filter stay, so a later refresh can fill the grid again.
+            classList = GetReportRows(_viewedFilterXEle) ?? new List<EduMgmtLibraryManagementReportData>();
+            this.dynamicReport.dgReport.ItemsSource = null;
+            if (classList.Count > 0)
+            {
+                this.dynamicReport.dgReport.ItemsSource = classList;
+            }
         }
 
         public void ClearReport()
@@ -465,6 +502,8 @@
             spOptions.DataContext = _viewModel._summaryData;
             this.dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            // The cleared period must not come back on the next RefreshReport.
+            _viewedFilterXEle = null;
         }
 
         private void ClearandAddNewRowForReportDataGrid()
